The town player's carried look only works for the lamp. The run, idle and jump clips, the speed below which an empty-handed player walks, and the sideways push of a jump are all fixed in code, so a town scene that hands the player a torch or a heavy crate needs a code change.

Let each scene set these values, along with how high the player jumps while carrying. Let game code switch to another carried look during play, with a standing player showing it straight away. Scenes that set nothing must keep today's lamp behaviour.

When showNormalAnim is false, the town player stops using the base animations and takes a carried look. That look is the lamp and nothing else. "Haimrik_runLamp", "Haimrik_idleLamp" and "Haimrik_jumpLamp" are written into the run, idle and jump code, the walking limit is the literal 251f, and the sideways part of the jump is the literal 15. The switch only chooses between the normal look and the lamp.

The names matter in two roles. Each of the run and idle clips is both played and compared with currentAnimation to decide whether the request can be ignored. If only the play calls became configurable, the run check would still look for the lamp run while a torch run was playing, and the idle check would have the same flaw. So the check and the play call have to read the same value, which is the main reason to hold these names in one place.

I group the values in a small serializable class, CarrySet, with one public field on the player called carrySet. Separate public fields next to showNormalAnim would also work for a scene that never changes its look. They would make a switch during play awkward, though, because a caller would have to assign six values and could easily leave a torch run beside a lamp idle. One object keeps a look whole.

The defaults in CarrySet are exactly today's literals: the three lamp clips, 251 for the walking limit and 15 for the side push. The jump strength gets a multiplier of 1. A scene saved before the field exists has no stored value for it, so Unity should leave the initialised object in place and the player should still carry the lamp. That is worth confirming once by opening an existing town scene.

The run choice stays in its present order. An empty-handed player walks or runs by speed, a held item with its own run animation uses that, and any other held item uses the carried run whatever the speed. With the lamp, a speed of 250 plays States.WALK and 300 plays "Haimrik_runLamp", both now and afterwards. If a crate look sets the limit to 320, the same 300 plays States.WALK, whereas the present lines can only give the lamp run.

The comparison remains a strict less-than, so a speed equal to the limit runs. For the lamp, 251 itself runs, and the comment on the new field says so, since whoever fills in the value has to know which side the boundary falls on.

For the jump I want two separate controls. The side push replaces the literal 15 and is still multiplied by the sign of getFlip, so with the default a left-facing jump whose getFlip is -1 gets -15 sideways, and a look with a push of 8 gets -8. The height is a multiplier on JUMP_POWER rather than a second absolute power. The base strength then keeps one source, and a crate at 0.8 stays proportionate if that strength is tuned later.

All four impulse branches have to use the scaled power. The two locked-side cases and the no-input case go straight up, and the last adds the push. Scaling only the last one would make a crate jump higher against a wall than in the open. Computing the power once before the branches keeps them consistent, and a multiplier of 1 leaves the present impulse as it is.

Switching during play needs more than assigning the field. The comment above the idle check says idle is refused when the player is already idle, so a standing player would keep the old clip even if showIdle were called right after the switch. changeCarrySet therefore remembers the outgoing idle name, and if that clip is the one playing, it plays the new idle directly. A held item's own idle has a different name and is left alone, which keeps the item's precedence.

For a moving player I rely on something the run code already has. The check that ignores a repeated run only applies while _isChangedSpeed is false, and showRun resets that flag once it goes ahead. Setting it during the switch makes the next showRun choose again from the new look. This also handles a player who is walking when the new limit would have them run, which comparing clip names alone would miss. showRun is probably called continuously while the player moves, so the delay should not be noticeable.

I considered clearing _isIdle and _isRun instead, so that the ordinary methods would accept the next request. Those flags probably drive other logic in the base player, and clearing them when the player has not really stopped standing or running is riskier than playing one clip or reusing the speed-change flag. A jump in progress keeps its clip, because restarting it in mid-air would look worse than finishing it.

If the look is switched while showNormalAnim is true, only the field is stored and no animation is touched, since the base look is on screen. The carried look comes into use once the normal one is turned off. changeAnim keeps its signature and its single assignment. The clothes-changing code calls it and then showIdle, and that pairing still leads to the lamp in a scene that configures nothing.

The values are not validated. An empty clip name goes to the animation manager as given, and a jump scale of zero sets _isJump without any upward impulse, so scene authors should keep the scale positive. I prefer that to silently replacing a value someone typed in. A caller should also pass a separate CarrySet rather than alter the current one in place, because the outgoing idle name is read from the current object.

Tests should pin the defaults first: walk at 250, the lamp run at 251 and 300, and an unchanged lamp idle and jump. They should then use a second look with other clip names and a limit of 320 and check that 300 walks, that repeated showRun calls do not restart its run, that switching while idle plays the new idle at once, and that switching under the normal look plays nothing. A jump check should cover both the straight and the sideways impulse with a scale other than 1.

@@ -1,8 +1,9 @@
 /*
- * Overrides the in-game player's run, idle and jump. While showNormalAnim is false they use
- * lamp-carrying animations and a custom jump impulse; while it is true each override defers to the
- * base behaviour. changeAnim flips that switch at runtime, and a held item with its own run or
- * idle animation takes precedence over the lamp animations.
+ * Overrides the in-game player's run, idle and jump. While showNormalAnim is false they use the
+ * carrying animations and jump impulse described by carrySet, which is the lamp unless the scene
+ * sets another; while it is true each override defers to the base behaviour. changeAnim flips that
+ * switch at runtime and changeCarrySet swaps the carried look. A held item with its own run or
+ * idle animation takes precedence over the carrying animations.
  */
 using UnityEngine;
 
@@ -13,6 +14,52 @@
 
         public bool showNormalAnim = true;
 
+        /// <summary>
+        /// Clips and movement values of one carried look. The defaults describe the lamp.
+        /// </summary>
+        [System.Serializable]
+        public class CarrySet {
+
+            public string runAnimation = "Haimrik_runLamp";
+            public string idleAnimation = "Haimrik_idleLamp";
+            public string jumpAnimation = "Haimrik_jumpLamp";
+
+            // Empty-handed, speeds below this walk; this speed and above run.
+            public float walkBelowSpeed = 251f;
+
+            // Multiplies JUMP_POWER. Keep it positive; below 1 the jump is weaker.
+            public float jumpScale = 1f;
+
+            // Sideways impulse of a jump made with horizontal input.
+            public float jumpSidePush = 15f;
+        }
+
+        /// <summary>
+        /// The look used while showNormalAnim is false.
+        /// </summary>
+        public CarrySet carrySet = new CarrySet();
+
+        /// <summary>
+        /// Swaps the carried look at runtime. A carried idle that is playing changes at once, a run
+        /// is chosen again on the next showRun, and a jump in progress keeps its clip.
+        /// </summary>
+        public void changeCarrySet(CarrySet next) {
+            string lastIdle = carrySet.idleAnimation;
+            carrySet = next;
+
+            if (showNormalAnim) {
+                return;
+            }
+
+            // showIdle refuses a player who is already idle, so the new idle is played here.
+            if (_animationManager.currentAnimation == lastIdle) {
+                _animationManager.play(carrySet.idleAnimation);
+            }
+
+            // Lets the next showRun choose again, as a change of speed does.
+            _isChangedSpeed = true;
+        }
+
         public void changeAnim(bool change) {
             showNormalAnim = change;
         }
@@ -30,7 +77,7 @@
             }
 
             if (!_isChangedSpeed) {
-                if (_animationManager.currentAnimation == "Haimrik_runLamp" || _isRun) {
+                if (_animationManager.currentAnimation == carrySet.runAnimation || _isRun) {
                     return;
                 }
             }
@@ -38,17 +85,18 @@
             _isRun = true;
             _isChangedSpeed = false;
 
-            // Empty-handed, speeds below 251 walk and faster speeds run; for example, 250 plays
-            // the walk and 300 the lamp run.
+            // Empty-handed, speeds below the carried look's limit walk and the others run; with
+            // the lamp's limit of 251, 250 plays the walk and 300 the lamp run.
             if (_currentHandItem == null) {
-                if(_speed < 251f)
+                if (_speed < carrySet.walkBelowSpeed) {
                     _animationManager.play(States.WALK);
-                else    
-                    _animationManager.play("Haimrik_runLamp");
+                } else {
+                    _animationManager.play(carrySet.runAnimation);
+                }
             } else if (_currentHandItem.hasCustomPlayerAnimations && _currentHandItem.playerCustomAnimations.hasCustomRunAnimation) {
                 _animationManager.play(_currentHandItem.playerCustomAnimations.runAnimation);
             } else {
-                _animationManager.play("Haimrik_runLamp");
+                _animationManager.play(carrySet.runAnimation);
             }
 
         }
@@ -62,7 +110,7 @@
 
             // Idle is refused while the player is dying, acting, covering, rebirthing, down,
             // grabbing or already idle, or when idling is disabled.
-            if (_animationManager.currentAnimation == "Haimrik_idleLamp" || 
+            if (_animationManager.currentAnimation == carrySet.idleAnimation || 
                 _isDying || 
                 _doingAction || 
                 !_canIdle || 
@@ -78,11 +126,11 @@
             _isDashing = _isDamage = false;
 
             if (_currentHandItem == null) {
-                _animationManager.play("Haimrik_idleLamp");
+                _animationManager.play(carrySet.idleAnimation);
             } else if (_currentHandItem.hasCustomPlayerAnimations && _currentHandItem.playerCustomAnimations.hasCustomIdleAnimation) {
                 _animationManager.play(_currentHandItem.playerCustomAnimations.idleAnimation);
             } else {
-                _animationManager.play("Haimrik_idleLamp");
+                _animationManager.play(carrySet.idleAnimation);
             }
 
         }
@@ -120,22 +168,24 @@
             _isJump = true;
             _isGrounded = _isIdle = _isRun = false;
 
-            _animationManager.play("Haimrik_jumpLamp");
+            _animationManager.play(carrySet.jumpAnimation);
 
             _soundControllerEntity.play(WordEntityState.JUMPING);
 
 
+            float jumpPower = JUMP_POWER * carrySet.jumpScale;
+
             // The impulse goes straight up when the player pushes against a locked side or gives
-            // no horizontal input. Otherwise it adds 15 units sideways, in the direction of
-            // getFlip's sign.
+            // no horizontal input. Otherwise it adds the carried look's side push, in the
+            // direction of getFlip's sign.
             if (_isMovingLeft && _lockLeft) {
-                applyForce(0, JUMP_POWER, true);
+                applyForce(0, jumpPower, true);
             } else if (_isMovingRight && _lockRight) {
-                applyForce(0, JUMP_POWER, true);
+                applyForce(0, jumpPower, true);
             } else if (_inputX == 0) {
-                applyForce(0, JUMP_POWER, true);
-            } else {
-                applyForce(15 * Mathf.Sign(getFlip()), JUMP_POWER, true);
+                applyForce(0, jumpPower, true);
+            } else {
+                applyForce(carrySet.jumpSidePush * Mathf.Sign(getFlip()), jumpPower, true);
             }
         }
 
